The connectable-devices check only says whether each VM has connectable devices enabled. It never says why. A VM may lack isolation.tools.connectable.disable entirely, or set it to something other than exactly "true", such as "True", and those cases call for different fixes. The report should give that reason for every flagged VM, both in the text output and in the document package.

The check also has some rough edges to clean up while reworking it:
- The "affected" list ends with a stray ", ".
- A second results run on the same instance still adds an empty "affected" variable when nothing matches.
- Producing the text output re-registers and re-logs every VM.

Today CheckForConnectableDevices walks a VM's extraConfig. It returns false only when an entry whose lower-cased key is isolation.tools.connectable.disable has the value exactly "true". In every other case it returns true. When the result is true for a non-null config, it also adds "guestId - guestFullName" to _guestsWithFeature and logs "connectable devices enabled". Nothing of what it found about the setting leaves the method, so the reader of the report cannot tell a missing setting from a misspelled or wrongly-cased value.

The method also has side effects, which is why ToString is a problem. ToString calls the same method for every VM to print the boolean. Each call made for display appends the VM to _guestsWithFeature again and writes the log line again. ProcessResults has its own quirks:
- It never clears _devicesConnectable, so a second call on the same instance adds "affected" with an empty string even when nothing matches.
- It appends every entry with a trailing ", ".

What I want is a check that computes a verdict plus a human-readable reason and does nothing else. ProcessResults then becomes the single place that records results, both in the document package and in _guestsWithFeature, and writes the per-VM log lines. ToString only reads.

I give CheckForConnectableDevices an out string reason parameter. The method is private, so no caller elsewhere in the program is affected. CheckManager only constructs the check through its VimService constructor, and that constructor stays as it is. I considered returning a small result type instead, but an out parameter keeps the boolean contract readable in ToString's string concatenation. It also avoids a new type for two values.

Inside the loop I keep the original matching rules exactly. The key is lower-cased and compared to the key name, which I now hold in a private constant so the reason text and the comparison cannot drift apart. The value is compared case-sensitively to "true". The key test now guards the value read in its own if rather than through &&, so value.ToString() is still only evaluated for matching keys.

For each matching entry I record its raw value, quoted, in a StringBuilder. The verdict is still "any matching entry equal to true disables". The reason then falls into three cases:
- No matching entry at all: the reason is that the key is not set.
- At least one matching entry and the verdict stays true: the reason lists the values found and says they are not "true".
- Otherwise: the reason lists the values, which documents a disabled VM just as clearly in the text output.

Take one VM with guestId g1 and guestFullName Name1 that has no such key, and one VM g2 / Name2 whose value is "True". Today ProcessResults produces "affected" = "g1 - Name1, g2 - Name2, ". With the new code "affected" becomes "g1 - Name1, g2 - Name2", joined with ", " and without the trailing separator. A new "reasons" variable holds:

g1 - Name1: isolation.tools.connectable.disable is not set; g2 - Name2: isolation.tools.connectable.disable is set to "True", not "true"

The reason strings may themselves contain ", " when a key repeats, so I join reasons with "; ". That keeps the boundaries between VMs unambiguous.

A third VM with the value exactly "true" is not listed in either variable, as before. Its text output now shows False followed by "Reason: isolation.tools.connectable.disable is set to "true"". In ProcessResults I log "connectable devices are disabled" once for that VM. The old code logged once per matching key entry whose value was exactly "true", so a VM that repeats the key with that value now logs once instead of several times. The "enabled" log line keeps its exact text and is likewise written once per VM per ProcessResults run rather than also during ToString.

ProcessResults now resets _devicesConnectable to false before the loop, so the flag reflects only the current run. If a first run matches and a second run on a changed _vmConfigs matches nothing, the second package carries only the id and neither variable. The field's doc comment currently states the opposite, so it has to be rewritten. The constructor comment and the file header also describe only "affected", so I update them to mention "reasons" and the per-run behaviour.

The _guestsWithFeature entry keeps the same shape. I build it with String.Format("{0} - {1}") from guestId and guestFullName. That yields the same text as the old concatenation, including when either field is null, since both render null as empty. I add it only in the matching branch of ProcessResults. Whatever the base class does with that list probably sees each flagged VM once per run now instead of once per run plus once per ToString call; that use still has to be checked, but no duplicate could have been intended.

I collect entries in List<string> and join with String.Join over ToArray(). That keeps the code working on older framework versions where the IEnumerable overload does not exist. It needs using System.Collections.Generic, which I add next to the existing usings. The StringBuilder for affected entries goes away. System.Text stays in use for the value collection in the check.

Null handling is not part of this task, and I keep the existing behaviour. A null vmConfig still logs its existing message and returns true, now with an empty reason. ProcessResults then dereferences _vmConfigs[i].guestId to build the entry, which throws exactly where the old Append threw. ToString still touches _vmConfigs[i].name before calling the check. The comment about a null config reaching no _guestsWithFeature step is no longer meaningful inside the check, so the doc comment now describes the empty reason and the absence of side effects instead.

ToString gains one line per VM, "\r\n\tReason: " followed by the reason. It is placed after the existing "Connectable Devices Enabled:" line, whose text and True/False value do not change. Everything else in the layout stays as it is.

A test should pin down several behaviours:
- A VM without the key yields true and the "not set" reason.
- A VM with "True" yields true and a reason quoting "True".
- A VM with "true" yields false.
- With two flagged VMs, "affected" has no trailing separator.
- Calling ProcessResults twice with matches and then none leaves out both variables the second time.
- Calling ToString any number of times leaves _guestsWithFeature unchanged.

@@ -1,11 +1,13 @@
 /*
  * Flags virtual machines whose connectable devices are left enabled, judged from each VM's
  * extraConfig options. PerformCheck has the base class load VM configurations into _vmConfigs, and
- * ProcessResults and ToString test each one with CheckForConnectableDevices. Matching VMs go into
- * an "affected" variable as "guestId - guestFullName" entries, and the variable is added only when
- * some VM matches.
+ * ProcessResults and ToString test each one with CheckForConnectableDevices, which only reads the
+ * configuration. ProcessResults lists matching VMs in an "affected" variable as comma-separated
+ * "guestId - guestFullName" entries and, in a "reasons" variable, says what each one's setting
+ * holds; both variables are added only when some VM matches in that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VIDigger.Checks
@@ -13,17 +15,18 @@
     class VMIsolationConnectable : VMConfig
     {
         /// <summary>
-        /// Never reset to false after a match, so a later ProcessResults call on the same instance
-        /// still adds the variable, with an empty list, even if no VM matches then.
+        /// Cleared at the start of every ProcessResults call and set once a VM matches, so the
+        /// "affected" and "reasons" variables reflect only the VMs examined in that call.
         /// </summary>
         private bool _devicesConnectable = false;
+        private const string ConnectableDisableKey = "isolation.tools.connectable.disable";
         public VMIsolationConnectable() { }
         public VMIsolationConnectable(VimApi.VimService service) : base(service)
         {
             this.Name = "vmisolation_connectable";
             this.DisplayName = "Connectable Devices Enabled";
 
-            // Set once a VM matches; only then is the "affected" variable added.
+            // Set once a VM matches; only then are the "affected" and "reasons" variables added.
             _devicesConnectable = false;
 
             
@@ -43,25 +46,51 @@
             DocPackage retPackage = new DocPackage();
             retPackage.AddId(this.Name);
 
-            System.Text.StringBuilder affectedList = new System.Text.StringBuilder();
+            List<string> affected = new List<string>();
+            List<string> reasons = new List<string>();
+
+            _devicesConnectable = false;
 
             // _vmConfigs must be non-null here, because a null array throws on Length.
             for (int i = 0; i < _vmConfigs.Length; i++)
             {
-                if (CheckForConnectableDevices(_vmConfigs[i]))
+                string reason;
+                if (CheckForConnectableDevices(_vmConfigs[i], out reason))
                 {
-                    if (_devicesConnectable == false) _devicesConnectable = true;
-                     // Each entry ends in ", ", so one match gives "g1 - Name1, ".
-                     affectedList.Append(String.Format("{0} - {1}, ",_vmConfigs[i].guestId, _vmConfigs[i].guestFullName));
+                    _devicesConnectable = true;
+                    string entry = String.Format("{0} - {1}", _vmConfigs[i].guestId, _vmConfigs[i].guestFullName);
+                    affected.Add(entry);
+                    reasons.Add(entry + ": " + reason);
+                    this._guestsWithFeature.Add(entry);
+                    ViLog.Instance.Log(
+                        String.Format("{0}: {1} - connectable devices enabled",
+                        this.GetType().FullName, _vmConfigs[i].guestFullName)
+                    );
+                }
+                else
+                {
+                    ViLog.Instance.Log(
+                        String.Format("{0}: {1} - connectable devices are disabled",
+                        this.GetType().FullName, _vmConfigs[i].guestFullName)
+                    );
                 }
             }
 
+            // Entries are joined without a trailing separator; reasons use "; " because a
+            // reason may itself list several values separated by ", ".
             if (_devicesConnectable)
+            {
                 retPackage.AddVar(
                     "aff",
                     "affected",
-                    affectedList.ToString()
+                    String.Join(", ", affected.ToArray())
                 );
+                retPackage.AddVar(
+                    "rsn",
+                    "reasons",
+                    String.Join("; ", reasons.ToArray())
+                );
+            }
 
             return retPackage;
         }
@@ -69,12 +98,14 @@
         /// <summary>
         /// Returns true, meaning devices are connectable, unless an extraConfig key lower-cased to
         /// isolation.tools.connectable.disable has the value exactly "true". The value is compared
-        /// case-sensitively, so "True" still counts as enabled. A null config returns true before
-        /// the _guestsWithFeature step is reached.
+        /// case-sensitively, so "True" still counts as enabled. The reason says whether the key is
+        /// missing or which values it holds; a null config returns true with an empty reason.
+        /// The method records nothing, so ToString may call it any number of times.
         /// </summary>
-        private bool CheckForConnectableDevices(VimApi.VirtualMachineConfigInfo vmConfig)
+        private bool CheckForConnectableDevices(VimApi.VirtualMachineConfigInfo vmConfig, out string reason)
         {
             bool retVal = true;
+            reason = "";
 
             if (vmConfig == null)
             {
@@ -83,33 +114,28 @@
             }
 
             VimApi.OptionValue[] cfgXtraOptions = vmConfig.extraConfig;
+            System.Text.StringBuilder foundValues = new System.Text.StringBuilder();
 
             for (int i = 0; i < cfgXtraOptions.Length; i++)
             {
-                if (
-                    cfgXtraOptions[i].key.ToString().ToLower().CompareTo("isolation.tools.connectable.disable") == 0 &&
-                    cfgXtraOptions[i].value.ToString().CompareTo("true") == 0
-                    )
+                if (cfgXtraOptions[i].key.ToString().ToLower().CompareTo(ConnectableDisableKey) == 0)
                 {
-                    retVal = false;
-                    ViLog.Instance.Log(
-                        String.Format("{0}: {1} - connectable devices are disabled",
-                        this.GetType().FullName, vmConfig.guestFullName)
-                    );
+                    string value = cfgXtraOptions[i].value.ToString();
+                    if (foundValues.Length > 0) foundValues.Append(", ");
+                    foundValues.Append("\"" + value + "\"");
+
+                    if (value.CompareTo("true") == 0)
+                        retVal = false;
                 }
 
             }
 
-            // This runs on every call, so the calls made by ToString add the same VM to
-            // _guestsWithFeature again and log again.
-            if (retVal)
-            {
-                this._guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
-                ViLog.Instance.Log(
-                    String.Format("{0}: {1} - connectable devices enabled",
-                    this.GetType().FullName, vmConfig.guestFullName)
-                );
-            }
+            if (foundValues.Length == 0)
+                reason = ConnectableDisableKey + " is not set";
+            else if (retVal)
+                reason = ConnectableDisableKey + " is set to " + foundValues.ToString() + ", not \"true\"";
+            else
+                reason = ConnectableDisableKey + " is set to " + foundValues.ToString();
             
             
             return retVal;
@@ -129,7 +155,9 @@
                     "-----------------\r\n" + _vmConfigs[i].name + " (" + _vmConfigs[i].alternateGuestName + ")" +
                 "\r\n-----------------\r\n";
 
-                retVal += "\r\n\tConnectable Devices Enabled: " + CheckForConnectableDevices(_vmConfigs[i]);
+                string reason;
+                retVal += "\r\n\tConnectable Devices Enabled: " + CheckForConnectableDevices(_vmConfigs[i], out reason);
+                retVal += "\r\n\tReason: " + reason;
             }
 
 
